On the driver setup panel, unsaved corrections to an existing driver are lost too easily. Passing through the driver number box repeats the search and overwrites everything typed since the driver was loaded, without warning. The update confirmation names only the driver number, so the user cannot check what is about to be written.

Corrections should survive leaving the number box while the number is unchanged. Searching for another number should ask before discarding them, and declining should bring the old number back. The panel notice should say when changes are unsaved, and the update confirmation should list them.

Driver_Leave decides what to do from the name of the control being left. When it is txtDriverNumber, the handler always runs the database search, and afterwards doDriver writes either the match or a cleared driver into every input. Nothing looks at whether the user has typed anything since the driver was loaded. That is the whole cause of the loss: the search is triggered by focus leaving the box, not by the number having changed.

Take driver 12, loaded with address 1 OAK ST. The user corrects it to 2 ELM ST, then tabs through the number box on the way to another field. Today the search runs for 12 again, finds the stored driver and puts 1 OAK ST back in the box. No message appears, and the notice reads "Existing Driver" both before and after, so the user can save the old address believing it is the new one.

The confirmation in btnDriverSaveData_Click does not catch this. It asks for a Yes to update Driver 12 and says nothing about which values differ. In the case above it looks exactly the same whether the correction survived or not. Listing the differences there gives the user a last check, and it needs the same comparison that the number box needs, so both belong together.

To know what has changed I need a baseline. theDriver, the stored match, is the obvious candidate, but its values are raw. The inputs are read in upper case, phones go through phoneFormat, and percentages are rounded for display. A stored lower-case city or an unformatted phone would be reported as a change that nobody made, and the warning would soon be ignored.

So the baseline should be what the form itself reads back immediately after showing a driver. Both sides of every comparison then pass through the same reading rules, and only later typing can make them differ. I keep that record in shownDriver and give it the DriverID of the driver passed in, so I can tell a stored driver from a blank one.

Reading the inputs is at present tied to writing them: doDriver with no argument builds a driver and then redisplays it. For a comparison made before the search I want a read with no side effects, so the reading half moves into readDriverInputs, with its defaults and parsing unchanged. doDriver keeps its signature and still does both steps, which leaves its existing calls alone.

A dirty flag set from change events on the inputs would be the other route. It would be tripped by doDriver's own writes, which happen on almost every Leave, and would need suppressing around them. It also stays set when a user types a value and then types the old one back, and it cannot say what changed. Comparing values avoids all three problems.

In Driver_Leave I ask keepDriverChanges before searching. With no differences it returns false and the search runs as it does now, including the refresh of an unchanged number. With differences and the same number it returns true without asking, because there is nothing new to look up. The handler then falls through to the ordinary re-read, just as when any other box is left.

With differences and another number, the user has to choose. In the example, typing 15 over 12 now shows "Address: 1 OAK ST -> 2 ELM ST" and asks whether to discard it. Yes searches for 15 exactly as today. No puts 12 back, skips the search and leaves 2 ELM ST in place. I make No the default button, so that a stray Enter does not throw work away.

The driver number itself stays out of the list of differences. It is the search key, and a mere change of number on an otherwise untouched driver should go straight to the search. On save it cannot differ in a way that matters, since the update is chosen only when the number read from the inputs equals theDriver's number.

Dates need care. An empty masked box still holds its slashes, so I compare dates through dateAsStringOrNull, which turns anything unparseable or before 1900 into null. Two empty end dates are therefore equal, and clearing a real one shows as "(blank)" on the right-hand side. Percentages are compared in their display form, because that is what the user sees in the box.

The notice must compare a fresh read of the inputs, not the driver variable in Driver_Leave. After a match that variable is the stored record itself, with its raw values, and would bring back the false differences I chose the baseline to avoid. I leave the save button's caption alone and change only the label, which is centred after its text is set, so the longer wording still fits that step.

When an update has no differences, I considered refusing it. But a save also refreshes driver data and runs the driver app setup, and someone may re-save for that reason alone. The confirmation therefore says that nothing was changed since the driver was loaded, and Yes still proceeds. After a successful save the existing reset with an empty driver also replaces the baseline, so the next lookup has nothing to warn about.

Two limits are deliberate. Entries for a brand new driver are not protected, because a blank form fills itself with default rates and today's date, and separating those from typing is another question. And a stored rate that the display rounds is not listed, since the user did not change it. Tests should pin the same-number pass, both answers for another number, an untouched driver searching without a prompt, an empty end date giving no difference, and no prompt on the first lookup after a save.

@@ -5,7 +5,9 @@
  * boxes pass the selected owner number to getOwnerDetails, which searches Helper.master_Owners.
  * Leaving the driver number box runs a database search, stores the match in theDriver and fills
  * the inputs through doDriver. btnDriverSaveData_Click relies on that stored match to choose an
- * update over an insert, so the lookup must run before saving for an update to happen.
+ * update over an insert, so the lookup must run before saving for an update to happen. Changes
+ * typed over an existing driver are found by comparing the inputs with shownDriver; the search is
+ * skipped while the user keeps them, and they are listed before an update is confirmed.
  */
 using ELNEBEX.DataAccess;
 using System;
@@ -239,6 +241,12 @@
 
         #region DRIVERS
 
+        /// <summary>
+        /// The driver last written to the inputs by doDriver, as the inputs read back right after.
+        /// A DriverID above 0 means that it is a stored driver.
+        /// </summary>
+        private Drivers shownDriver = null;
+
         #region HELPERS
 
         /// <summary>
@@ -248,48 +256,10 @@
         /// </summary>
         Drivers doDriver(Drivers driver = null)
         {
-            Drivers thisDriver = new Drivers();
+            Drivers thisDriver;
             if (driver == null)
             {
-                // DriverID -1 marks a record read from the inputs. The save handler picks INSERT
-                // rather than UPDATE for it unless the looked-up driver has the same number.
-                thisDriver.DriverID = -1;
-                thisDriver.FirstName = txtDriverFirstName.Text.ToUpper().Trim();
-                thisDriver.LastName = txtDriverLastName.Text.ToUpper().Trim();
-                thisDriver.Address = txtDriverAddress.Text.ToUpper().Trim();
-                thisDriver.City = txtDriverCity.Text.ToUpper().Trim();
-                thisDriver.State = txtDriverState.Text.ToUpper().Trim();
-                thisDriver.Zip = txtDriverZip.Text.ToUpper().Trim();
-                thisDriver.CellPhone = phoneFormat(txtDriverCellPhone1.Text.ToUpper().Trim());
-                thisDriver.HomePhone = phoneFormat(txtDriverCellPhone2.Text.ToUpper().Trim());
-                // Email is lower-cased and every space is removed, not just the outer ones.
-                thisDriver.EmailAddress = txtDriverEmail1.Text.ToLower().Replace(" ", "").Trim();
-                thisDriver.DriverNumber = Identifier_Number_Formatted(txtDriverNumber.Text.ToUpper().Trim());
-                thisDriver.StartDate = mtxtDriverStart.Text.ToUpper().Trim();
-                thisDriver.EndDate = mtxtDriverLast.Text.ToUpper().Trim();
-                // The percentages are divided by 100, so "12%" is stored as 0.12 and "100" as 1.
-                // Blank or unparseable text gets 0.12 for dispatch and 1 for driver pay.
-                thisDriver.DispatchPercent = string.IsNullOrWhiteSpace(txtDriverDispatchPercent.Text) ? "0.12" : (double.TryParse(txtDriverDispatchPercent.Text.Replace("%", "").Trim(), out double dispBsePer) ? dispBsePer / 100 : 0.12).ToString();
-                thisDriver.DriverPayPercent = string.IsNullOrWhiteSpace(txtDriverPercent.Text) ? "1" : (double.TryParse(txtDriverPercent.Text.Replace("%", "").Trim(), out double drpayPer) ? drpayPer / 100 : 1).ToString();
-                // The dollar sign is stripped before parsing, so "$ 0.60" gives 0.6. Blank or
-                // unparseable rates fall back to 0.55 loaded and 0.25 empty, and free empty miles
-                // fall back to 50.
-                thisDriver.HiredMileageRate = string.IsNullOrWhiteSpace(txtDriverLoadedRate.Text) ? "0.55" : (double.TryParse(txtDriverLoadedRate.Text.Replace("$", "").Trim(), out double drmilRate) ? drmilRate : 0.55).ToString();
-                thisDriver.DeadHeadMileageRate = string.IsNullOrWhiteSpace(txtDriverEmptyRate.Text) ? "0.25" : (double.TryParse(txtDriverEmptyRate.Text.Replace("$", "").Trim(), out double drdhmilRate) ? drdhmilRate : 0.25).ToString();
-                thisDriver.FreeDeadHeadMiles = string.IsNullOrWhiteSpace(txtDriverFreeEmptyMiles.Text) ? "50" : (double.TryParse(txtDriverFreeEmptyMiles.Text.Trim(), out double drdhfreemil) ? drdhfreemil : 50).ToString();
-                thisDriver.CurrentPayPlan = cmbDriverPayPlan.Text.Trim();
-                thisDriver.FullName = thisDriver.FirstName + " " + thisDriver.LastName;
-                thisDriver.AddressSingleLine = thisDriver.Address + ", " + thisDriver.City + ", " + thisDriver.State + " " + thisDriver.Zip;
-                thisDriver.MC_Number = _MC;
-                // Joins the MC number and driver number with an underscore to form the insert's
-                // unique field.
-                thisDriver.unik_Field_Added = thisDriver.MC_Number + '_' + thisDriver.DriverNumber;
-                // The masked start box still holds its slashes when empty, so they are removed
-                // before the blank test. A blank start becomes today.
-                if (string.IsNullOrWhiteSpace(thisDriver.StartDate?.Replace("/", "")))
-                {
-                    thisDriver.StartDate = DateTime.Today.ToString("MM/dd/yyyy");
-                }
+                thisDriver = readDriverInputs();
             }
             else
             {
@@ -323,13 +293,130 @@
             lblDriverFullName.Text = thisDriver.FirstName + " " + thisDriver.LastName;
             lblDriverFullAddress.Text = thisDriver.Address + "\n" + thisDriver.City + ", " + thisDriver.State + " " + thisDriver.Zip;
 
+            // Reading the inputs back applies the same formatting as every later read, so only what
+            // the user types from here on counts as a change.
+            if (driver != null)
+            {
+                shownDriver = readDriverInputs();
+                shownDriver.DriverID = driver.DriverID;
+            }
+
             return thisDriver;
         }
 
+        /// <summary>
+        /// Builds a driver from the inputs without writing anything back to them
+        /// </summary>
+        private Drivers readDriverInputs()
+        {
+            Drivers thisDriver = new Drivers();
+            // DriverID -1 marks a record read from the inputs. The save handler picks INSERT
+            // rather than UPDATE for it unless the looked-up driver has the same number.
+            thisDriver.DriverID = -1;
+            thisDriver.FirstName = txtDriverFirstName.Text.ToUpper().Trim();
+            thisDriver.LastName = txtDriverLastName.Text.ToUpper().Trim();
+            thisDriver.Address = txtDriverAddress.Text.ToUpper().Trim();
+            thisDriver.City = txtDriverCity.Text.ToUpper().Trim();
+            thisDriver.State = txtDriverState.Text.ToUpper().Trim();
+            thisDriver.Zip = txtDriverZip.Text.ToUpper().Trim();
+            thisDriver.CellPhone = phoneFormat(txtDriverCellPhone1.Text.ToUpper().Trim());
+            thisDriver.HomePhone = phoneFormat(txtDriverCellPhone2.Text.ToUpper().Trim());
+            // Email is lower-cased and every space is removed, not just the outer ones.
+            thisDriver.EmailAddress = txtDriverEmail1.Text.ToLower().Replace(" ", "").Trim();
+            thisDriver.DriverNumber = Identifier_Number_Formatted(txtDriverNumber.Text.ToUpper().Trim());
+            thisDriver.StartDate = mtxtDriverStart.Text.ToUpper().Trim();
+            thisDriver.EndDate = mtxtDriverLast.Text.ToUpper().Trim();
+            // The percentages are divided by 100, so "12%" is stored as 0.12 and "100" as 1.
+            // Blank or unparseable text gets 0.12 for dispatch and 1 for driver pay.
+            thisDriver.DispatchPercent = string.IsNullOrWhiteSpace(txtDriverDispatchPercent.Text) ? "0.12" : (double.TryParse(txtDriverDispatchPercent.Text.Replace("%", "").Trim(), out double dispBsePer) ? dispBsePer / 100 : 0.12).ToString();
+            thisDriver.DriverPayPercent = string.IsNullOrWhiteSpace(txtDriverPercent.Text) ? "1" : (double.TryParse(txtDriverPercent.Text.Replace("%", "").Trim(), out double drpayPer) ? drpayPer / 100 : 1).ToString();
+            // The dollar sign is stripped before parsing, so "$ 0.60" gives 0.6. Blank or
+            // unparseable rates fall back to 0.55 loaded and 0.25 empty, and free empty miles
+            // fall back to 50.
+            thisDriver.HiredMileageRate = string.IsNullOrWhiteSpace(txtDriverLoadedRate.Text) ? "0.55" : (double.TryParse(txtDriverLoadedRate.Text.Replace("$", "").Trim(), out double drmilRate) ? drmilRate : 0.55).ToString();
+            thisDriver.DeadHeadMileageRate = string.IsNullOrWhiteSpace(txtDriverEmptyRate.Text) ? "0.25" : (double.TryParse(txtDriverEmptyRate.Text.Replace("$", "").Trim(), out double drdhmilRate) ? drdhmilRate : 0.25).ToString();
+            thisDriver.FreeDeadHeadMiles = string.IsNullOrWhiteSpace(txtDriverFreeEmptyMiles.Text) ? "50" : (double.TryParse(txtDriverFreeEmptyMiles.Text.Trim(), out double drdhfreemil) ? drdhfreemil : 50).ToString();
+            thisDriver.CurrentPayPlan = cmbDriverPayPlan.Text.Trim();
+            thisDriver.FullName = thisDriver.FirstName + " " + thisDriver.LastName;
+            thisDriver.AddressSingleLine = thisDriver.Address + ", " + thisDriver.City + ", " + thisDriver.State + " " + thisDriver.Zip;
+            thisDriver.MC_Number = _MC;
+            // Joins the MC number and driver number with an underscore to form the insert's
+            // unique field.
+            thisDriver.unik_Field_Added = thisDriver.MC_Number + '_' + thisDriver.DriverNumber;
+            // The masked start box still holds its slashes when empty, so they are removed
+            // before the blank test. A blank start becomes today.
+            if (string.IsNullOrWhiteSpace(thisDriver.StartDate?.Replace("/", "")))
+            {
+                thisDriver.StartDate = DateTime.Today.ToString("MM/dd/yyyy");
+            }
+
+            return thisDriver;
+        }
+
+        /// <summary>
+        /// Lists what differs between the stored driver on screen and a driver read from the inputs
+        /// </summary>
+        private List<string> getDriverChanges(Drivers current)
+        {
+            List<string> changes = new List<string>();
+            // Only a stored driver has anything to compare with. The driver number is left out, as
+            // it is the search key.
+            if (shownDriver == null || shownDriver.DriverID < 1) return changes;
+
+            addDriverChange(changes, "First Name", shownDriver.FirstName, current.FirstName);
+            addDriverChange(changes, "Last Name", shownDriver.LastName, current.LastName);
+            addDriverChange(changes, "Address", shownDriver.Address, current.Address);
+            addDriverChange(changes, "City", shownDriver.City, current.City);
+            addDriverChange(changes, "State", shownDriver.State, current.State);
+            addDriverChange(changes, "Zip", shownDriver.Zip, current.Zip);
+            addDriverChange(changes, "Cell Phone", shownDriver.CellPhone, current.CellPhone);
+            addDriverChange(changes, "Home Phone", shownDriver.HomePhone, current.HomePhone);
+            addDriverChange(changes, "Email", shownDriver.EmailAddress, current.EmailAddress);
+            // An empty masked date box becomes null on both sides.
+            addDriverChange(changes, "Start Date", dateAsStringOrNull(shownDriver.StartDate), dateAsStringOrNull(current.StartDate));
+            addDriverChange(changes, "End Date", dateAsStringOrNull(shownDriver.EndDate), dateAsStringOrNull(current.EndDate));
+            addDriverChange(changes, "Dispatch Percent", percentFormat(shownDriver.DispatchPercent), percentFormat(current.DispatchPercent));
+            addDriverChange(changes, "Driver Percent", percentFormat(shownDriver.DriverPayPercent), percentFormat(current.DriverPayPercent));
+            addDriverChange(changes, "Loaded Rate", shownDriver.HiredMileageRate, current.HiredMileageRate);
+            addDriverChange(changes, "Empty Rate", shownDriver.DeadHeadMileageRate, current.DeadHeadMileageRate);
+            addDriverChange(changes, "Free Empty Miles", shownDriver.FreeDeadHeadMiles, current.FreeDeadHeadMiles);
+            addDriverChange(changes, "Pay Plan", shownDriver.CurrentPayPlan, current.CurrentPayPlan);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// To add one line to the list of changes when the two values differ
+        /// </summary>
+        private void addDriverChange(List<string> changes, string caption, string before, string after)
+        {
+            before = before ?? "";
+            after = after ?? "";
+            if (before != after)
+                changes.Add(caption + ": " + (before == "" ? "(blank)" : before) + " -> " + (after == "" ? "(blank)" : after));
+        }
+
+        /// <summary>
+        /// Returns true when the driver on screen has unsaved changes that must not be overwritten
+        /// </summary>
+        private bool keepDriverChanges()
+        {
+            Drivers current = readDriverInputs();
+            List<string> changes = getDriverChanges(current);
+            if (changes.Count == 0) return false;
+
+            // The number is still that of the driver on screen, so there is nothing to search for.
+            if (current.DriverNumber == shownDriver.DriverNumber) return true;
+
+            var msg = MessageBox.Show("Driver " + shownDriver.DriverNumber + " has changes that are not saved\n\n" + string.Join("\n", changes) + "\n\nClick 'Yes' to discard them and search for another driver", "UNSAVED DRIVER CHANGES", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return msg != DialogResult.Yes;
+        }
+
         #endregion HELPERS
 
         /// <summary>
-        /// Change to display the name of a driver has a char is added in the Driver Number textbox
+        /// Change to display the name of a driver has a char is added in the Driver Number textbox.
+        /// Unsaved changes to the driver on screen are not overwritten unless the user agrees.
         /// </summary>
         private void Driver_Leave(object sender, EventArgs e)
         {
@@ -339,9 +426,17 @@
             string idNumb = txtDriverNumber.Text.ToUpper().Trim();
             string buttonSaveTitle = "Save Driver Data", buttonExistTitle = "Driver Exists Already";
 
-            // Only leaving the number box runs the database search. Leaving any other control
-            // re-reads the inputs through doDriver with a null driver.
-            if (cntl.Name == "txtDriverNumber")
+            // Only leaving the number box runs the database search. Leaving any other control, or
+            // keeping unsaved changes, re-reads the inputs through doDriver with a null driver.
+            bool runSearch = cntl.Name == "txtDriverNumber";
+            if (runSearch && keepDriverChanges())
+            {
+                // The kept changes belong to the driver on screen, so his number is put back.
+                txtDriverNumber.Text = shownDriver.DriverNumber;
+                runSearch = false;
+            }
+
+            if (runSearch)
             {
                 // Parameters bind through Dapper. The search is limited to the current MC number
                 // and matches the typed text as a substring of the number, names, the phone, or
@@ -392,8 +487,9 @@
                 });
             }
 
-            // With a match, the inputs show that driver. Without one, the cleared inputs are read
-            // back, giving a new driver with default values.
+            // With a match, the inputs show that driver. Without one, the inputs are read back:
+            // cleared ones after a failed search, giving a new driver with default values, or the
+            // typed ones when no search ran.
             Drivers driver = doDriver(driverDetail);
 
             idNumb = txtDriverNumber.Text.ToUpper().Trim();
@@ -402,7 +498,9 @@
             if (theDriver?.DriverNumber == idNumb && !string.IsNullOrWhiteSpace(idNumb))
             {
                 btnDriverSaveData.Text = buttonExistTitle;
-                lblDriverNewNotice.Text = "Existing Driver";
+                // The inputs are read again because driver may be the stored record, whose values
+                // are not formatted the way the inputs are.
+                lblDriverNewNotice.Text = getDriverChanges(readDriverInputs()).Count > 0 ? "Existing Driver - Unsaved Changes" : "Existing Driver";
             }
             else
             {
@@ -442,10 +540,13 @@
             {
                 // INSERT IGNORE skips a row that duplicates a unique key without raising an error.
                 var queryUsed = driver.DriverID > -1 ? driverUpdateQuery : driverInsertQuery;
-                // An update must be confirmed; No or Cancel returns without saving.
+                // An update must be confirmed; No or Cancel returns without saving. The message
+                // lists what the user changed since the driver was loaded.
                 if (queryUsed == driverUpdateQuery)
                 {
-                    var msg = System.Windows.Forms.MessageBox.Show("Click 'Yes' to confirm the update of Driver " + driver.DriverNumber + " data", "UPDATING DRIVER DATA", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                    List<string> changes = getDriverChanges(driver);
+                    string changesText = changes.Count > 0 ? string.Join("\n", changes) : "Nothing was changed since the driver was loaded";
+                    var msg = System.Windows.Forms.MessageBox.Show("Click 'Yes' to confirm the update of Driver " + driver.DriverNumber + " data\n\n" + changesText, "UPDATING DRIVER DATA", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
                     if (msg != DialogResult.Yes) return;
                 }
 
@@ -483,7 +584,7 @@
                 Helper.Get_Drivers_List();
                 ELNEBEX.BusinessLogic.Setups.getAndSetDriverCredentialsUser.GetDriverAppSetup(driver.DriverNumber, driver.EmailAddress, driver.MC_Number);
                 // Writing an empty driver blanks the text fields and puts the default rates and
-                // pay plan back.
+                // pay plan back. It also replaces shownDriver, so no unsaved changes remain.
                 doDriver(new Drivers());
                 // The start box is blanked after the reset has written it.
                 mtxtDriverStart.Text = "";
